The CalGray color space element gives access to its attributes dictionary but says nothing about what a gray value in that space looks like. Anyone who wants to preview such a value on screen, compare it with a measured colour, or pick the gray that matches a given screen colour has to write the calibration arithmetic by hand, including the rule for a missing gamma. The class should offer these conversions itself: gray to CIE XYZ, gray to an ordinary drawing colour, and a drawing colour back to gray. Unusable calibration values should be rejected clearly, and existing behaviour must stay unchanged.

The class describes itself as the CalGray Color Space Element and stops there. Its one entry, EntryAttributes, reads and writes the attributes element at index 1 of the colour space array. That is enough to store a calibrated gray space, but not to use one: the whole point of CalGray, as opposed to plain device gray, is that a number between 0 and 1 has a defined colour, and nothing in these lines turns the number into that colour.

The rule itself is short. A gray value A stands for the white point scaled by A raised to the gamma, and a space that gives no gamma uses 1. Because it is short, callers are likely to copy it around, and the details are where copies go wrong: forgetting the default gamma, feeding out-of-range values to a power function, or showing the linear result on screen without the sRGB transfer curve. I want that arithmetic to live once, beside the element it belongs to.

The first decision is where the calibration comes from. The tempting form is an instance method that reads the gamma and white point through EntryAttributes. That ties the arithmetic to how the attributes element exposes its numbers and to what happens when the entry is missing, which the getter leaves to the caller. I prefer static methods that take the white point and gamma as arguments. They also work before any element exists, for instance while someone is still choosing a gamma. The cost is that a caller reads two values from the attributes first, so the documentation on EntryAttributes should say that this is where they belong.

The second decision is the set of conversions. GrayToXYZ is the definition and needs the white point. GrayToColor does not: every colour in a CalGray space is a scaled copy of its own white, so once the space's white is mapped to display white, only the luminance remains, and the result is a neutral with equal red, green and blue. ColorToGray is the way back. It takes the relative luminance of the screen colour with the usual sRGB weights and undoes the gamma. Hue is necessarily lost, and alpha plays no part; both need saying in the documentation. None of the three tries to account for a black point, which I accept because the basic CalGray formula does not use one.

An example shows the effect. Today a caller with gray 0.5, gamma 2.2 and white point 0.9505, 1, 1.089 gets no answer from this class at all. With the conversions, the luminance is 0.5 to the power 2.2, about 0.2176, so GrayToXYZ gives roughly 0.2069, 0.2176 and 0.2370. GrayToColor applies the sRGB curve to the same luminance, reaches about 0.5039, and rounds to level 128 in all three channels. If the gamma is left out, it is taken as 1, the luminance is 0.5 and the level becomes 188, so the two spaces are visibly different even though the stored gray is identical.

In the other direction, opaque white gives 1 for any valid gamma and black gives 0. Pure red with gamma 1 gives 0.2126, its luminance weight. A neutral of level 128 with gamma 2.2 gives about 0.498 rather than exactly 0.5, since the level was rounded on the way out; converting that 0.498 again lands on 128. So a neutral screen colour should survive a round trip at ordinary gammas, while an arbitrary gray only comes back to within the precision of eight bits.

Bad gray values and bad calibration deserve different treatment. A gray slightly outside 0 to 1 is usually rounding noise, so it is clamped. I write the clamp so that anything not greater than zero becomes 0, which also covers NaN; otherwise a NaN would reach the cast to an integer level, where the result is not dependable. A gamma that is zero, negative, NaN or infinite cannot describe a space at all, and ColorToGray would divide by it, so it raises ArgumentOutOfRangeException.

The white point gets the same strictness. It must have three components, X and Z must be positive and Y must be exactly 1, as the format requires. I considered tolerating another Y, but then the Y returned by GrayToXYZ would no longer agree with the luminance that GrayToColor uses, and the two methods would quietly disagree about one space. An ArgumentException naming the parameter is easier to act on.

Compatibility is simple here, because everything is additional and static. The element factory builds this class from an atom and a host, and the class also appears in a list of element types; neither is touched. If something walks the members of those types by reflection, it probably looks for instance entries, but that is worth a quick check.

On naming, I keep the direction in the method names, and expose the default gamma as a public constant so that it serves as the optional argument's value and callers can refer to it instead of writing 1 themselves. The clamp, the gamma check and the sRGB decoding are private, since they are only steps in the conversions. System.Drawing's Color is the natural type for the screen side.

Tests should pin the worked values above with a small tolerance, the two ends of the scale, and clamping of -0.1, 1.1 and NaN. They should cover every neutral level from 0 to 255 going through ColorToGray and back at gammas 1 and 2.2, which also exercises both branches of the sRGB curve. Finally they should check rejection of gammas 0 and NaN, of a null or two-component white point, and of one whose Y is not 1. Colours are best compared by their channels, because a value built from numbers does not equal a named colour.

@@ -7,9 +7,16 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>
-	/// CalGray (16) Color Space Element.
+	/// CalGray (16) Color Space Element. A gray value in this space stands for the white point
+	/// scaled by that value raised to the gamma.
 	/// </summary>
 	public class CalGrayColorSpaceElement : ColorSpaceElement {
+		#region Constants
+		/// <summary>
+		/// The gamma which applies when the attributes do not specify one.
+		/// </summary>
+		public const double DefaultGamma = 1.0;
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// Create CalGray (16) Color Space Element.
@@ -83,9 +90,47 @@
 			}
 		}
 		#endregion
+		#region Conversion
+		/// <summary>
+		/// Convert a CalGray value to CIE XYZ.
+		/// </summary>
+		/// <param name="gray">The gray value, clamped to the range 0 to 1.</param>
+		/// <param name="whitePoint">The X, Y and Z of the white point. Y must be 1.</param>
+		/// <param name="gamma">The gamma of the color space.</param>
+		public static double[] GrayToXYZ(double gray, double[] whitePoint, double gamma = DefaultGamma) {
+			if (whitePoint == null || whitePoint.Length != 3)
+				throw new ArgumentException("The white point must have three components.","whitePoint");
+			if (!(whitePoint[0] > 0.0 && whitePoint[1] == 1.0 && whitePoint[2] > 0.0))
+				throw new ArgumentException("The white point must have positive X and Z and a Y of 1.","whitePoint");
+			double y = GrayToLuminance(gray,gamma);
+			return new double[] {whitePoint[0] * y, y, whitePoint[2] * y};
+		}
+		/// <summary>
+		/// Convert a CalGray value to a neutral sRGB color, mapping the white point to display white.
+		/// </summary>
+		/// <param name="gray">The gray value, clamped to the range 0 to 1.</param>
+		/// <param name="gamma">The gamma of the color space.</param>
+		public static Color GrayToColor(double gray, double gamma = DefaultGamma) {
+			double y = GrayToLuminance(gray,gamma);
+			double v = y <= 0.0031308 ? 12.92 * y : 1.055 * Math.Pow(y,1.0 / 2.4) - 0.055;
+			int level = (int)Math.Round(v * 255.0);
+			return Color.FromArgb(level,level,level);
+		}
+		/// <summary>
+		/// Convert an sRGB color to the CalGray value of the same luminance. Hue and alpha are ignored.
+		/// </summary>
+		/// <param name="color">The color to convert.</param>
+		/// <param name="gamma">The gamma of the color space.</param>
+		public static double ColorToGray(Color color, double gamma = DefaultGamma) {
+			CheckGamma(gamma);
+			double y = 0.2126 * DecodeLevel(color.R) + 0.7152 * DecodeLevel(color.G) + 0.0722 * DecodeLevel(color.B);
+			return Math.Pow(ClampToUnit(y),1.0 / gamma);
+		}
+		#endregion
 		#region Entries
 		/// <summary>
-		/// Access to the Attributes entry.
+		/// Access to the Attributes entry. It holds the white point and the optional gamma which
+		/// the conversions of this class take as arguments.
 		/// </summary>
 		public CalGrayColorSpaceAttributesElement EntryAttributes {
 			// The attributes sit at index 1 of the colour space array, after the family name, not
@@ -94,5 +139,23 @@
 			set			{SetElement<CalGrayColorSpaceAttributesElement>(1,false,null,value);}
 		}
 		#endregion
+		#region Conversion Helpers
+		private static double GrayToLuminance(double gray, double gamma) {
+			CheckGamma(gamma);
+			return Math.Pow(ClampToUnit(gray),gamma);
+		}
+		private static void CheckGamma(double gamma) {
+			if (!(gamma > 0.0) || double.IsInfinity(gamma))
+				throw new ArgumentOutOfRangeException("gamma","The gamma must be a positive finite number.");
+		}
+		private static double ClampToUnit(double value) {
+			// NaN fails the comparison and so becomes 0.
+			return value > 0.0 ? Math.Min(value,1.0) : 0.0;
+		}
+		private static double DecodeLevel(byte level) {
+			double v = level / 255.0;
+			return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055,2.4);
+		}
+		#endregion
 	}
 }
